While an export or import runs, the models page shows a bar without numbers and a notice whose text never changes after the start. A large model can keep someone waiting with no idea whether to stay or come back later. The running job's notice should say how much is done and, once there is enough to judge by, roughly how long is left. It must not overwrite another message that has taken its place, nor reopen a notice the user closed, and no old estimate may remain once the job ends.

A progress frame with a numeric fraction does two things today: it makes the bar determinate and writes the fraction to `JobProgress.Value`. The notice is written once, in `SetBusy`, with the caller's title and the `Models.BusyDetail` text, and no progress frame touches it afterwards. The page therefore receives the information a waiting person wants and turns it only into the length of a bar.

Take a job whose first frame carries 0 and whose next frame, 80 seconds later, carries 0.4. Under the present lines the bar goes to 0.4 and the notice still shows only the busy text. With the new lines the bar does the same, and the notice reads "40% done, about 2 min left." followed by the busy text, because 80 seconds for 0.4 of the work gives 120 seconds for the remaining 0.6.

I measure the pace from the first progress frame, not from the moment `SetBusy` is called. The engine may well spend time preparing before it reports anything, and counting that wait as work would inflate every later estimate. The first fraction is kept along with the clock, so a job that first reports 0.5 is judged by what it does beyond 0.5 and not credited with half the work in no time.

A fraction can also fall, for instance if a job reports a second stage from the start again. I compare each fraction with the previous one, and a lower one restarts the clock and the starting point. After 0.8 a frame of 0.1 shows "10% done." with no time, and the estimate returns once the new stage has run for five seconds and moved forward. The alternative, comparing only with the first fraction, would miss a restart at the same value the job began with.

The estimate is held back for the first five seconds, since the earliest frames say little about the true pace. It is also left out when the fraction has not moved past its starting point, which avoids dividing by zero, and when it is 1 or more. I calculate in plain seconds as a double and not by scaling a `TimeSpan`, because a minute advance can produce a figure too large for a `TimeSpan` and would throw. The percentage is clamped between 0 and 100, while the bar still receives the raw fraction.

The notice bar is shared, and that is the main trap. Other parts of the page call `Notify` for their own results, such as a finished catalog download, and this could probably happen while a job runs. If every progress frame went through `Notify`, it would wipe out such a message and force the bar open again. So I remember the title that `SetBusy` put up and change only `Notice.Message`, and only while the notice is open and still carries that title. Closing the notice is thereby respected for the rest of the job.

Ending a job needs care too. The header comment says completion, cancellation and failure all call `SetBusy(false)`, and a closing notice normally follows, but I don't want the estimate to depend on that. `SetBusy` therefore puts the plain busy text back if the job's notice is still showing, then forgets the clock and the title. Whatever comes next starts from the text that stands there today. A late progress frame finds no title and leaves the notice alone, and a clock it happens to start is dropped when the next job begins.

Callers keep the same signatures. The export path passes `Models.BusyExport` and the import path `Models.BusyImport` as the title, so both gain the figures without changing. A call with no title shows no job notice, and the progress text then stays away as well. The title, the severity and the bar's value behave as before; what a user notices is only the sentence in front of the busy text.

On wording, the busy text comes from `_strings`, but the new phrases are plain English literals. Adding keys would require matching entries in the string resources, and I would have to check how a missing key behaves before relying on one. The progress sentence goes in front of the busy text and ends with its own full stop, so it does not matter how the localized text is punctuated. Moving the phrases into the resources is a sensible follow-up.

Tests should pin down the 0 to 0.4 example, a first fraction above zero, a falling fraction, and the silence before five seconds. They should also check that a replaced notice keeps its message, that a closed one stays closed, and that `SetBusy(false)` restores the plain text. Since the clock is a real `Stopwatch`, the timing cases probably need a short wait or a check by hand.

@@ -1,11 +1,13 @@
 /*
  * Routes engine frames for this page's export and import jobs into the progress bar, the notice
  * bar and the model tree. A frame is handled only if one of the two event filters accepts it.
- * Progress frames move the bar. Completion, cancellation and failure clear _jobId, call
+ * Progress frames move the bar and put the share done and the time left into the job's notice.
+ * Completion, cancellation and failure clear _jobId, call
  * SetBusy(false) and post a notice. On completion, FinishAsync reads the result as an export or an
  * import result depending on _exporting. For an import, it refreshes the tree before selecting the
  * new checkpoint and logging the activity.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 using TORBETEC.Core.Json;
@@ -27,6 +29,17 @@
 /// </summary>
 public sealed partial class ModelsPage : Page
 {
+    /// <summary>How long a job must have reported progress before its pace is trusted.</summary>
+    const double PaceSettleSeconds = 5;
+
+    // The clock starts at the first progress frame, whose fraction is kept in _paceFrom.
+    Stopwatch? _paceClock;
+    double _paceFrom;
+    double _paceLast;
+
+    // The title SetBusy gave the running job's notice, or null when no job has one.
+    string? _busyNoticeTitle;
+
     /// <summary>
     /// Each frame from an export or import job reaches the open page here.
     /// Frames from any other job never move this page's bar.
@@ -47,6 +60,7 @@
                     && fraction.TryGetDouble(out var done):
                 JobProgress.IsIndeterminate = false;
                 JobProgress.Value = done;
+                ShowPace(done);
                 break;
 
             case "job.completed":
@@ -113,6 +127,13 @@
         // The bar is reset both when starting and when ending, so a new job never shows the
         // previous job's value.
         JobProgress.Value = 0;
+        // The pace belongs to one job, so its text goes back to the plain one with the job.
+        if (BusyNoticeShown)
+        {
+            Notice.Message = _strings["Models.BusyDetail"];
+        }
+        _paceClock = null;
+        _busyNoticeTitle = busy ? what : null;
         if (busy && what is not null)
         {
             Notify(InfoBarSeverity.Informational, what, _strings["Models.BusyDetail"]);
@@ -126,6 +147,46 @@
         Notice.Title = title;
         Notice.Message = message;
         Notice.IsOpen = true;
+    }
+
+    /// <summary>False once the job's notice was closed or another notice took its place.</summary>
+    bool BusyNoticeShown =>
+        _busyNoticeTitle is not null && Notice.IsOpen && Notice.Title == _busyNoticeTitle;
+
+    /// <summary>Say in the job's own notice how much is done and about how long is left.</summary>
+    void ShowPace(double done)
+    {
+        // A fraction that falls back means the count began again, and so does the pace.
+        if (_paceClock is null || done < _paceLast)
+        {
+            _paceClock = Stopwatch.StartNew();
+            _paceFrom = done;
+        }
+        _paceLast = done;
+        if (!BusyNoticeShown)
+        {
+            return;
+        }
+        var percent = Math.Round(Math.Clamp(done, 0, 1) * 100);
+        var left = TimeLeft(done, _paceClock.Elapsed.TotalSeconds);
+        var pace = left is null ? $"{percent}% done." : $"{percent}% done, {left}.";
+        Notice.Message = pace + " " + _strings["Models.BusyDetail"];
+    }
+
+    /// <summary>The remaining time in words, or null while there is nothing to judge it by.</summary>
+    string? TimeLeft(double done, double elapsedSeconds)
+    {
+        if (elapsedSeconds < PaceSettleSeconds || done <= _paceFrom || done >= 1)
+        {
+            return null;
+        }
+        var seconds = elapsedSeconds * (1 - done) / (done - _paceFrom);
+        return seconds switch
+        {
+            < 60 => "less than a minute left",
+            < 3600 => $"about {Math.Round(seconds / 60)} min left",
+            _ => $"about {seconds / 3600:0.#} h left",
+        };
     }
 
     /// <summary>
